Two context groups can only be asked whether they are equal. When the answer is no, a caller cannot tell a group whose gain was turned up from one whose apertures, wave types or scatterer angle changed. Those are very different events when comparing setups. A caller should be able to ask whether two groups with the same identifier match in everything except their gain settings and, if they do, learn which kinds of gain differ. The tolerances and the reference gain rule must be the ones equality already uses, and equality itself must keep giving today's answers.

Equals folds every setting of a group into one boolean. The chain starts with Identifier and IndexOffset, runs through wave types, inspection technique, gains, the gain map, compliance settings and apertures, and ends with the scatterer fields. The first mismatch makes the whole result false, and nothing about which setting caused it survives.

That loses a distinction this class is well placed to make. Gain, SoftGain, ReferenceGain with its HasAReferenceGain flag, and the TCGAIM pair describe amplification. PulserAperture, ScattererAngle and the wave types describe what is inspected and how. A caller comparing two setups probably wants to treat the first sort of change more lightly than the second, and today it would have to copy the field list and the comparison rules to do so.

Take two groups that agree everywhere except that one has Gain 20 and the other Gain 23. Equals gives false. Take two others that agree everywhere except that ScattererAngle is 45 in one and 60 in the other. Equals gives false again. With the new question, the first pair answers true and reports Gain, while the second pair answers false and reports None. That is the separation I am after.

I want the answer in two parts, because either half alone is awkward. A plain boolean for "same apart from gains" still leaves the caller to find out which gain moved, with the right tolerance. A report of differing gains alone would say nothing about whether the rest matches. So IsSameApartFromGains returns the boolean and hands back a flags value, TotalFocusingMethodGainDifferences, through an out parameter. Flags suit this because Gain and SoftGain can easily both change between two setups.

The obvious shortcut is to clone one group, overwrite its gains with the other's and call Equals. That costs a full copy for each comparison and still needs a second pass to name the gains. The other shortcut, a second chain without the gain terms, is worse: the next setting added to the class would have to be remembered in both places, and a miss would go unnoticed. I prefer one chain, moved into a private HasSameSettings that takes an ignoreGains argument, with Equals passing false and the new method passing true.

Inside that chain I keep each gain term where it stands and put an ignoreGains test in front of it, rather than gathering the gain terms at one end. The order matters a little. The chain short-circuits, so an earlier mismatch decides the result before the velocity and gain map helpers run. Moving the terms around could make Equals enter a helper it does not reach today, or skip one it does. With ignoreGains false, every term is evaluated in the same sequence as now.

ReferenceGain needs the most care. At present the flag is compared in the chain and the values are compared afterwards, within 1e-14, only when both sides have one. I keep that split and move the value rule into AreSameReferenceGainValues, so the tolerance is written once and used by both questions. The present code combines the value comparison even after the chain has failed, but that cannot turn false into true, so skipping it then gives the same result.

The reference gain flag counts as part of the gain. If one group has HasAReferenceGain true and the other false, Equals gives false today and will go on doing so, and the new method reports ReferenceGain. If both flags are false and the stored values are 3 and 5, Equals treats the groups as matching, and the new method reports None for them. Reporting a difference there would contradict equality over a number that neither group claims to use.

TCGAIMEnabled and TCGAIMGainMap go together under one value, TCGAIM. The names tie the switch to the map, and a caller asking about gains probably cares that this correction changed rather than which of the two fields did. Leaving the switch among the non-gain settings would be odd, since turning the map on or off would then count as a change of the inspection while editing the map would not. If someone needs the finer split later, they can read the two public fields once the flag is set.

Identifier stays outside the gains, so two groups with different identifiers are never the same apart from gains. I considered ignoring it as well. But a full matrix capture technology setup keeps a list of these groups, and the natural use is to pair groups by identifier and then ask what changed within a pair. Dropping the identifier from this question would blur two separate things, so the summary says plainly that it must match.

SoundVelocities is also not a gain. Its term sits between the gain terms in the chain, and it keeps its place without the ignoreGains test, as do ComplianceSetup and the apertures. Whether ComplianceSetup carries anything gain-like of its own still has to be checked, but it is compared as one nested object and I would not reach into it from here.

The false answers need a clear meaning. When other is null, or any setting besides the gains differs, the method returns false and gainDifferences is None, even if gains differ as well. With Gain 20 against 23 and PulserAperture 32 against 16, the result is false and None. The value is set to None at the start and only filled once the rest is known to match, and the summary says so, because otherwise a caller might read None after a false as proof that the gains agree. Comparing a group with itself returns true and None at once, without running any comparison.

Two comments need to follow the change. The summary on Equals says that ReferenceGain is left out of the main chain, which no longer describes that method once the chain moves, so it now says that every setting takes part and keeps the conditional rule. The header at the top of the file gains a sentence on the new question. No instance field is added, so the stored shape of a group is untouched, and existing code that calls Equals compiles as before.

A test should first pin the link between the two questions: for non-null groups, Equals is true exactly when the new method returns true with None. Then one case per gain kind, each changing only that setting and expecting only that flag, plus one changing Gain and SoftGain together and expecting both. The reference gain deserves three cases: flags that differ, both flags true with different values, and both flags false with different values. Finally, changing PulserAperture alone, changing it along with Gain, changing Identifier, and passing null should each give false and None.

@@ -2,7 +2,8 @@
  * Describes one group of total focusing method contexts: the contexts, a computation zone, a full
  * matrix capture settings identifier, pulser and receiver apertures, wave types, gains, sound
  * velocities, scatterer settings, a gain map and compliance settings. Equals compares all of these
- * and uses helpers for the lists, because each list kind has its own rule. Clone builds a copy
+ * and uses helpers for the lists, because each list kind has its own rule. IsSameApartFromGains
+ * applies the same rules, but sets the gains aside and reports which differ. Clone builds a copy
  * whose lists and nested context and zone setups are new. The hash code is Identifier alone, which
  * Equals also requires to match.
  */
@@ -15,6 +16,20 @@
 
 namespace BusinessSetupHistory.V1_0R41.Setup.TotalFocusingMethod
 {
+    /// <summary>
+    /// The kinds of gain in which two context groups can differ. Several can be set at once.
+    /// TCGAIM covers both TCGAIMEnabled and TCGAIMGainMap.
+    /// </summary>
+    [Flags]
+    public enum TotalFocusingMethodGainDifferences
+    {
+        None = 0,
+        Gain = 1,
+        SoftGain = 2,
+        ReferenceGain = 4,
+        TCGAIM = 8
+    }
+
     public class TotalFocusingMethodContextGroupSetups : IEquatable<TotalFocusingMethodContextGroupSetups>
     {
         public int Identifier;
@@ -64,7 +79,7 @@
         public ComplianceSetup ComplianceSetup;
 
         /// <summary>
-        /// ReferenceGain is left out of the main chain. HasAReferenceGain must match, and the gains
+        /// Every setting takes part. For ReferenceGain, HasAReferenceGain must match, and the gains
         /// themselves are compared, within 1e-14, only when both sides have one. For example, two
         /// groups with HasAReferenceGain false and ReferenceGain 3 and 5 still compare equal.
         /// </summary>
@@ -80,6 +95,58 @@
                 return true;
             }
 
+            return HasSameSettings(other, false);
+        }
+
+        /// <summary>
+        /// Tells whether the groups match in everything but their gains, Identifier included, and
+        /// reports which gains differ. When the result is false, gainDifferences is None and says
+        /// nothing about the gains. For example, two groups that differ only in Gain, 20 and 23,
+        /// give true and TotalFocusingMethodGainDifferences.Gain.
+        /// </summary>
+        public bool IsSameApartFromGains(TotalFocusingMethodContextGroupSetups other, out TotalFocusingMethodGainDifferences gainDifferences)
+        {
+            gainDifferences = TotalFocusingMethodGainDifferences.None;
+
+            if (this == other)
+            {
+                return true;
+            }
+
+            if (other == null || !HasSameSettings(other, true))
+            {
+                return false;
+            }
+
+            if (!Comparison.AreApproximatelyEqual(Gain, other.Gain))
+            {
+                gainDifferences |= TotalFocusingMethodGainDifferences.Gain;
+            }
+
+            if (!Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain))
+            {
+                gainDifferences |= TotalFocusingMethodGainDifferences.SoftGain;
+            }
+
+            if (HasAReferenceGain != other.HasAReferenceGain || !AreSameReferenceGainValues(other))
+            {
+                gainDifferences |= TotalFocusingMethodGainDifferences.ReferenceGain;
+            }
+
+            if (TCGAIMEnabled != other.TCGAIMEnabled || !AreSameGainMaps(TCGAIMGainMap, other.TCGAIMGainMap))
+            {
+                gainDifferences |= TotalFocusingMethodGainDifferences.TCGAIM;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares all settings, or all but the gains when ignoreGains is true. A gain setting
+        /// skipped here has to be reported by IsSameApartFromGains.
+        /// </summary>
+        private bool HasSameSettings(TotalFocusingMethodContextGroupSetups other, bool ignoreGains)
+        {
             // ContextSetups, WaveTypesInTransmission, WaveTypesInReception, ComplianceSetup and
             // ComputationZoneSetup may be null; two nulls match.
             var isTheSame = Identifier == other.Identifier
@@ -91,12 +158,12 @@
                             && AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission)
                             && AreSameSequences(WaveTypesInReception, other.WaveTypesInReception)
                             && InspectionTechnique == other.InspectionTechnique
-                            && Comparison.AreApproximatelyEqual(Gain, other.Gain)
-                            && Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain)
-                            && HasAReferenceGain == other.HasAReferenceGain
+                            && (ignoreGains || Comparison.AreApproximatelyEqual(Gain, other.Gain))
+                            && (ignoreGains || Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain))
+                            && (ignoreGains || HasAReferenceGain == other.HasAReferenceGain)
                             && AreSameVelocities(SoundVelocities, other.SoundVelocities)
-                            && TCGAIMEnabled == other.TCGAIMEnabled
-                            && AreSameGainMaps(TCGAIMGainMap, other.TCGAIMGainMap)
+                            && (ignoreGains || TCGAIMEnabled == other.TCGAIMEnabled)
+                            && (ignoreGains || AreSameGainMaps(TCGAIMGainMap, other.TCGAIMGainMap))
                             && Equals(ComplianceSetup, other.ComplianceSetup)
                             && FirstPulser == other.FirstPulser
                             && PulserAperture == other.PulserAperture
@@ -105,14 +172,21 @@
                             && Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle)
                             && IsScattererDirectional == other.IsScattererDirectional;
 
-            // If the flags differ, isTheSame is already false, so this &= only matters when both
-            // flags are true.
-            if(HasAReferenceGain && other.HasAReferenceGain)
-            {
-                isTheSame &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14);
-            }
-
-            return isTheSame;
+            return isTheSame && (ignoreGains || AreSameReferenceGainValues(other));
+        }
+
+        /// <summary>
+        /// Compares the reference gains only when both sides have one. Whether the
+        /// HasAReferenceGain flags agree is left to the caller.
+        /// </summary>
+        private bool AreSameReferenceGainValues(TotalFocusingMethodContextGroupSetups other)
+        {
+            if (!HasAReferenceGain || !other.HasAReferenceGain)
+            {
+                return true;
+            }
+
+            return Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14);
         }
 
         /// <summary>
